In the mesh thickness tool, the chosen direction, the object highlighted as its source and the analysis result can disagree. Picking a direction from the tree highlights whatever is preselected instead of the clicked object. Clicking a tree object that has no direction silently discards the current direction but leaves the old result on display. A double click removes the highlight while the direction stays in use. All three should always agree. A tree object without a direction should be refused and change nothing, and a double click that clears the highlight should also drop the direction and refresh the result.

The handler keeps the direction in two places. `printDir` is the value that `ExecuteCommand` passes to `analysisData.Create`, and the secondary selection is what tells the user which object the direction came from. Nothing ties the two together. `StartClick`, `DoubleClick` and `TreeClicked` each update them in their own way, and two of those three get it wrong.

The clearest fault is in `TreeClicked`. In direction mode it fills the secondary selection with `ListHelper.List(this.CurrentContext.Preselection)`, but it computes the direction from `obj`, the object clicked in the tree. Those are two different sources. The preselection belongs to whatever is being hovered, and during a tree click it is probably either empty or unrelated to `obj`.

Suppose the user clicks a linear edge B in the tree while `Preselection` is null. Under the present lines `printDir` takes the direction of B, while the secondary selection becomes a list built from null. B is therefore never marked as the source. If some other edge C happens to be preselected, C is marked and the analysis still runs along B. With the new lines the list is built from B in both situations, and `printDir` comes from that same object.

The second fault is the failure path in the same branch. `printDir` is handed to `IsValidDirection` as the out argument, and that method returns false with a null direction when nothing matches. So the old direction is overwritten before the method knows whether the new pick is any good. `TreeClicked` then clears the selection and returns false without reaching `ExecuteCommand`. Say the result was built along the Z axis of a coordinate system and the user clicks a body in the tree. Today the displayed result is still the Z one, `printDir` is already null, and the next pick that triggers an analysis quietly runs without a direction.

There are two consistent ways to treat that refusal. One is to drop the direction and rebuild at once, and the other is to leave everything alone. I choose the second for the tree. The method returns false to say that the object was not accepted, and a refused click should not cost the user a direction they set earlier. In the Z example, the new lines leave `printDir` at Z, the axis stays selected and the result still matches both.

The third fault is in `DoubleClick`. In direction mode, or when more than one item is in the secondary selection, it clears the selection and leaves `printDir` as it was. Its summary even states this. After a double click no source is marked, yet the result on screen still depends on a direction, and so does every later one until something else overwrites it. Since the method already discards the selection that represents the direction, discarding the direction as well is the consistent reading. Keeping the selection instead would take away the one thing this method does.

I put the pairing into two small private methods. `SetPrintDirection` validates into a local variable first, and only on success writes the selection and `printDir` together. `ClearPrintDirection` empties both. Correcting the tree line alone, by swapping `Preselection` for `obj`, would fix the highlight but leave the out argument overwriting the field and the double click out of step. When every write goes through these two methods, the field and the selection change at the same moment, and a future caller has no reason to touch only one of them.

`StartClick` moves to the same methods but keeps its outcome. A preselection that yields a direction becomes the selection and sets `printDir`, and one that yields none still leaves `printDir` null and the selection empty before the analysis runs. One detail does change. At present the selection is assigned on `CurrentContext`, but a failed pick is cleared through `Window.RootContext`. If those are different contexts, the failed object stays selected in the one it was assigned to. Now the same context is used for assigning and clearing.

That context choice also affects `TreeClicked`, which at present clears on `CurrentContext` and assigns on `RootContext`. I settle on `CurrentContext` because `DoubleClick` clears there and `StartClick` assigns there, so a direction picked from the tree can be removed by the same double click as one picked in the scene. In ordinary use the two contexts are probably the same object. It still has to be checked, with a window where they differ, that a tree pick is highlighted as expected.

The cost of a rebuild matters in `DoubleClick`, because the analysis may have to process a large mesh again. `ClearPrintDirection` therefore returns whether there was a direction to drop, and the rebuild runs only in that case. A double click with `printDir` already null clears the selection, as it does now, and stops there. With a direction set, the result is recomputed with null, which is the same state as before any direction was picked. The method still returns true in every case.

A null `obj` from the tree needs no separate guard, provided that `IsValidDirection` finds no matching kind for null, which is how its summary describes anything outside the listed kinds. `SetPrintDirection` then returns false before it builds a list, so a selection made from null can no longer arise on that path. The comments on `printDir`, `StartClick`, `DoubleClick` and `TreeClicked` describe the old rules, so they have to change along with the behaviour.

A test should pin down the pairing rather than the individual calls. After a tree click on a linear edge, the secondary selection holds exactly that edge, whatever is preselected, and the analysis receives its direction. After a tree click on an object without a direction, the call returns false, and the selection, the direction and the result are all unchanged. After a double click in direction mode with a direction set, the selection is empty and the analysis has been rebuilt with null. A second double click should trigger no further rebuild.

@@ -66,8 +66,9 @@
         /// </summary>
         private bool showZoomLegendBefore = false;
         /// <summary>
-        /// Null until a valid direction is picked, and reset to null whenever IsValidDirection
-        /// fails, since it is the out argument there; ExecuteCommand passes it to
+        /// Null until a valid direction is picked, and null again after ClearPrintDirection. Only
+        /// SetPrintDirection and ClearPrintDirection write it, together with the secondary
+        /// selection that shows its source; ExecuteCommand passes it to
         /// analysisData.Create.
         /// </summary>
         private Direction? printDir = null;
@@ -267,9 +268,10 @@
         /// <summary>
         /// In mesh mode, clicking empty space clears the targets. Clicking a mesh that has errors
         /// reports them and returns before ExecuteCommand. Any other pick is added as a target. In
-        /// direction mode the preselection becomes the secondary selection and printDir is
-        /// recomputed from it. Every path that reaches the end runs ExecuteCommand, so the analysis
-        /// is rebuilt with the current targets and direction.
+        /// direction mode a preselection that yields a direction becomes the secondary selection
+        /// and sets printDir, while any other preselection clears both. Every path that reaches the
+        /// end runs ExecuteCommand, so the analysis is rebuilt with the current targets and
+        /// direction.
         /// </summary>
         public override void StartClick(ILine cursorRay)
         {
@@ -304,13 +306,12 @@
                     if (this.CurrentContext.Preselection == null)
                         return;
 
-                    this.CurrentContext.SecondarySelection = ListHelper.List(this.CurrentContext.Preselection);
+                    // On failure the previous direction is dropped along with its highlight, so
+                    // the following ExecuteCommand runs without a direction.
+                    if (!this.SetPrintDirection(this.CurrentContext.Preselection))
+                        this.ClearPrintDirection();
+
                     this.Window.NextSelectionAlt = true;
-
-                    // On failure printDir is now null and the root context's secondary selection
-                    // is emptied, so the following ExecuteCommand runs without a direction.
-                    if (!this.IsValidDirection(this.CurrentContext.SecondarySelection.GetFirstMember(), out this.printDir))
-                        (this.Window.RootContext as IHasSelection).SecondarySelection.Clear();
                 }
                 break;
             }
@@ -319,13 +320,18 @@
         }
 
         /// <summary>
-        /// Clears the secondary selection in direction mode, or when it holds more than one item.
-        /// printDir is left unchanged. Always reports the double click as handled.
+        /// Clears the secondary selection and printDir in direction mode, or when the selection
+        /// holds more than one item. The analysis is rebuilt if a direction was in use. Always
+        /// reports the double click as handled.
         /// </summary>
         public override bool DoubleClick(System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Mode == ToolMode.SelectDirection || this.CurrentContext.SecondarySelection.Count > 1)
-                this.CurrentContext.ClearSecondarySelection();
+            {
+                // Without a previous direction the current result is still right, so it is kept.
+                if (this.ClearPrintDirection())
+                    this.ExecuteCommand();
+            }
 
             return true;
         }
@@ -475,6 +481,36 @@
         }
 
         /// <summary>
+        /// Makes eval the only secondary selection and the source of printDir, so the highlighted
+        /// object is the one that supplied the direction. When eval yields no direction, both are
+        /// left as they were and false is returned.
+        /// </summary>
+        private Boolean SetPrintDirection(IEvaluation eval)
+        {
+            // Validate into a local, because the out argument is set to null on failure.
+            Direction? dir;
+            if (!this.IsValidDirection(eval, out dir))
+                return false;
+
+            this.CurrentContext.SecondarySelection = ListHelper.List(eval);
+            this.printDir = dir;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops printDir together with the secondary selection. Returns true if there was a
+        /// direction to drop, which means that an existing analysis is out of date.
+        /// </summary>
+        private Boolean ClearPrintDirection()
+        {
+            bool hadDirection = this.printDir.HasValue;
+
+            this.CurrentContext.ClearSecondarySelection();
+            this.printDir = null;
+            return hadDirection;
+        }
+
+        /// <summary>
         /// Tries the target kinds in order: datum line, coordinate-system axis, segment whose
         /// trimmed curve is a line, then nominal edge that is linear. The first match supplies the
         /// direction. Returns false with dir null otherwise.
@@ -540,8 +576,9 @@
         /// Handles a pick from the tree. In mesh mode it accepts an IMesh without errors, any
         /// INominalBody or any IDatum, without the closed-body test IsValid applies. It adds the
         /// object as a target with no point, then highlights and runs the analysis. In direction
-        /// mode it replaces the secondary selection and recomputes printDir, returning false when
-        /// no direction results. Any other mode falls through and returns true.
+        /// mode the object becomes the secondary selection and the source of printDir. An object
+        /// without a direction is refused with false, and the direction in use stays. Any other
+        /// mode falls through and returns true.
         /// </summary>
         public override bool TreeClicked(IEvaluation obj)
         {
@@ -559,14 +596,9 @@
                     break;
 
                 case ToolMode.SelectDirection:
-                    this.CurrentContext.ClearSecondarySelection();
-
-                    (this.Window.RootContext as IHasSelection).SecondarySelection = ListHelper.List(this.CurrentContext.Preselection);
-                    if (!this.IsValidDirection(obj, out this.printDir))
-                    {
-                        this.CurrentContext.ClearSecondarySelection();
+                    // A refused object leaves the direction, its highlight and the result alone.
+                    if (!this.SetPrintDirection(obj))
                         return false;
-                    }
 
                     this.UpdateHighlighting();
                     this.ExecuteCommand();
